Once a queued event is over, nothing on it says how it ended: completing and cancelling both leave State at Completed. Code that subscribes after starting an event that completes within its own start logic is never told it ended. Cancellation cleanup cannot tell whether the start logic ever ran, and that logic still runs when an OnStarted subscriber has already ended the event. We want each event to report how it ended, to notify interested code even if it asks late, and never to begin work after it is over. Existing subscriptions and hooks must keep working.

The lifecycle has three states, and both ways out of it arrive at the same one. Complete sets State to Completed, and so does Cancel, whose comment says outright that it uses Completed rather than a separate state. That is a sound choice for blocking later transitions, but it throws away information. Whoever looks at the event afterwards sees Completed and cannot tell a blessing that was applied from one that was called off.

The public events do carry the distinction, but only for code that subscribed in time. A subclass may call Complete from inside OnEventStart, and the header comment describes this as supported. BlessingEffectEvent and ChooseCurioEvent both override OnEventStart and call Complete, so an event can probably be over before Start returns. A handler attached to OnCompleted after that point waits for something that has already happened.

Take an event whose OnEventStart calls Complete straight away. Today Start moves State to Running, raises OnStarted, enters the hook, and Complete moves State to Completed and raises OnCompleted with nobody listening. If the caller then adds a handler to OnCompleted, it never runs. With the new method, the caller passes its callback to WhenFinished after Start has returned, and the callback runs at once with EventOutcome.Completed.

The obvious alternative for the first problem is another EventState member for cancellation. I decide against it. Any code that tests for State being Completed to decide that an event is done, probably including whatever drives the queue, would stop recognising cancelled events. It would also weaken the guard in Cancel, which relies on the single terminal value. A separate Outcome property keeps State exactly as it is and adds the missing fact beside it. It starts as Pending and moves once, to Completed or Cancelled.

For late interest, I could make OnCompleted and OnCancelled replay themselves to new subscribers through custom accessors. That would change what existing subscriptions do: a handler attached after the end is silent today and would suddenly fire. A separate WhenFinished method leaves both events alone and gives one place to wait for either ending, with the outcome passed in. Callbacks run once and are then released.

The timing of those callbacks needs care. Complete raises OnCompleted before calling OnEventComplete, so there is a window in which State is already Completed but the subclass has not finished its own work. If an OnCompleted handler calls WhenFinished in that window, deciding by State would run the callback before the hook. I therefore keep a separate isSettled flag that becomes true only after the hook returns. A registration made in the window is stored and runs with the others, so every callback can rely on the hook being done.

Registration from inside a callback is the other awkward moment. Settle sets isSettled first, takes the stored delegate into a local and clears the field before invoking it. A callback that calls WhenFinished again is served immediately instead of being added to something nobody will invoke. Settle cannot run twice for one event either, since State is already Completed before any handler is called, and the guards in Complete and Cancel turn away a nested attempt.

Cancellation has its own gap. Cancel works from Waiting, so OnEventCancel can run on an event whose OnEventStart never did. A subclass that tears down an effect there has no way to know whether there is an effect to tear down. I add WasStarted, set immediately before OnEventStart is called rather than at the top of Start, because what matters to the cleanup is whether the subclass's own code was entered, not whether State passed through Running.

That distinction exposes an ordering flaw in Start. It raises OnStarted and then calls OnEventStart unconditionally. If a subscriber cancels the event in its handler, State becomes Completed, OnEventCancel runs, control returns, and OnEventStart then begins work on a cancelled event. Any Complete it calls is rejected because State is no longer Running, so whatever it opened may stay open. Checking State again after OnStarted closes this. For that input the hooks run today as cancel then start; under the new lines only the cancel hook runs, WasStarted stays false and Outcome is Cancelled. The same check applies when the subscriber calls Complete. This is the one behaviour that existing code could notice, and I consider the present order plainly wrong.

Exceptions deserve a word. If an OnCompleted handler or the hook throws, Settle is not reached and the stored callbacks do not run. I leave it that way: a throwing OnCompleted handler already prevents the hook from running today, and wrapping only the new step in a finally block would announce an ending whose own work had failed. Outcome is still correct in that case, because it is set alongside State before anything can throw.

Compatibility is otherwise straightforward. The existing events, hooks, log texts and their relative order stay as they are, and the new callbacks come strictly after them. The new members live on BaseQueuedEvent and not on IQueuedEvent, so code that holds only the interface needs the base type to use them. Extending the interface can wait, since it could affect other implementers. The header comment has to mention the check in Start and the step after the hook, otherwise its account of the order becomes incomplete.

Tests should use a small subclass that records its hook calls. They should pin Outcome as Pending before the end, Completed after Complete and Cancelled after Cancel, with State Completed in both endings. A callback should run exactly once whether registered before the end, inside an OnCompleted handler or afterwards, and always after the hook. Cancelling from Waiting should leave WasStarted false, cancelling after a normal Start should leave it true, and cancelling from OnStarted should never reach OnEventStart.

@@ -3,7 +3,8 @@
  * string-keyed property bag that subclasses fill in their constructors. Start, Complete and Cancel
  * each set State first, then log, raise the public event and call the matching protected hook.
  * Because of that order, a subclass can call Complete from inside OnEventStart and the Running
- * check passes.
+ * check passes. Start leaves its hook out when an OnStarted subscriber has already ended the event.
+ * Complete and Cancel also record an Outcome, and run the WhenFinished callbacks after the hook.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,26 @@
 // 基础事件类
 public abstract class BaseQueuedEvent : IQueuedEvent
 {
+    /// <summary>
+    /// How an event ended. State alone cannot tell, because Complete and Cancel both leave it at
+    /// Completed.
+    /// </summary>
+    public enum EventOutcome
+    {
+        Pending,
+        Completed,
+        Cancelled
+    }
+
     public EventState State { get; private set; } = EventState.Waiting;
+    public EventOutcome Outcome { get; private set; } = EventOutcome.Pending;
+
+    /// <summary>
+    /// True once OnEventStart has been entered. OnEventCancel can check it to see whether there is
+    /// any work to undo.
+    /// </summary>
+    public bool WasStarted { get; private set; }
+
     public string UniqueId { get; private set; }
     public abstract int Priority { get; }
     public abstract string EventName { get; }
@@ -20,6 +40,11 @@
     public event Action OnStarted;
     public event Action OnCompleted;
     public event Action OnCancelled;
+
+    // Callbacks waiting for the event to end. isSettled turns true only after the complete or
+    // cancel hook has returned, which is later than State becoming Completed.
+    private Action<EventOutcome> finishedCallbacks;
+    private bool isSettled;
 
     protected BaseQueuedEvent()
     {
@@ -72,6 +97,32 @@
     }
     #endregion
 
+    #region 结束通知
+    /// <summary>
+    /// Runs the callback once when the event has ended, whether completed or cancelled, and after
+    /// the matching hook. If the event is already over, the callback runs immediately, so it is
+    /// safe to call this after Start even when the event completes inside OnEventStart.
+    /// </summary>
+    public void WhenFinished(Action<EventOutcome> callback)
+    {
+        if (isSettled)
+        {
+            callback?.Invoke(Outcome);
+            return;
+        }
+        finishedCallbacks += callback;
+    }
+
+    private void Settle()
+    {
+        // The flag goes first, so a callback that calls WhenFinished again is served at once.
+        isSettled = true;
+        Action<EventOutcome> callbacks = finishedCallbacks;
+        finishedCallbacks = null;
+        callbacks?.Invoke(Outcome);
+    }
+    #endregion
+
     public virtual void Start()
     {
         if (State != EventState.Waiting) return;
@@ -79,6 +130,11 @@
         State = EventState.Running;
         Debug.Log($"启动事件: {EventName}");
         OnStarted?.Invoke();
+
+        // A subscriber may have completed or cancelled the event; its work must not begin then.
+        if (State != EventState.Running) return;
+
+        WasStarted = true;
         OnEventStart();
     }
 
@@ -87,21 +143,25 @@
         if (State != EventState.Running) return;
 
         State = EventState.Completed;
+        Outcome = EventOutcome.Completed;
         Debug.Log($"完成事件: {EventName}");
         OnCompleted?.Invoke();
         OnEventComplete();
+        Settle();
     }
 
     public virtual void Cancel()
     {
         // Cancel works from Waiting or Running and sets Completed rather than a separate state, so
-        // a later Start or Complete does nothing.
+        // a later Start or Complete does nothing. Outcome is what tells the two endings apart.
         if (State == EventState.Completed) return;
 
         State = EventState.Completed;
+        Outcome = EventOutcome.Cancelled;
         Debug.Log($"取消事件: {EventName}");
         OnCancelled?.Invoke();
         OnEventCancel();
+        Settle();
     }
 
     // 子类实现具体逻辑
